Reading a server's alarm settings always costs two remote calls: one for the priorities and states, one for the alarm messages. A consumer that only needs the messages, say to fill a filter list, still waits for the other call and gets nothing at all if that call fails. Let whoever sets up the settings service choose which of these reads it makes, both through the factory and on the service itself. Anything left out should come back as an empty array, never null. Without a choice, everything is read as today, and existing callers and interface implementers must keep working.

GetAlarmSettings does one fixed thing. Once the server id passes its check, it asks the configuration client for the alarm data settings, then asks the alarm command client for the alarm messages, and finally wraps priorities, states and messages in an AlarmSettings. There is no way to ask for less. The two reads are independent of each other, yet the code ties them together: a consumer interested in messages alone pays for the first call, and if that call throws, the second is never reached, as the method's own comment admits.

The need is a choice of reads, so the first question is how fine that choice should be. Priorities and states are both properties of the single object that GetAlarmDataSettings returns. Offering them separately would suggest a saving that does not exist, because asking for states alone would cost the same call. I therefore use a flags enum, AlarmSettingsParts, with one flag per remote read: PrioritiesAndStates and Messages, plus None and All. That matches what the code can really skip.

The next question is where the choice lives. An extra parameter on GetAlarmSettings looks natural, but it would have to go on the service interface to be useful to code that gets the service from the factory, and any other implementer, a hand-written test double for instance, would stop compiling. A Parts property on the concrete service and another on the concrete factory leave both interfaces alone. The code that creates the factory sets it once, the factory hands it to each service it builds, and consumers go on calling GetAlarmSettings with just a server id.

I also prefer a property to another constructor parameter. The factory gets by with its implicit parameterless constructor, and something may well create it that way, so I do not want to disturb that. A property initialised to All keeps new AlarmSettingsServiceFactory() valid and gives it the present behaviour. The cost is that Parts stays settable after construction. On the service that is harmless, since each call looks at the current value, and on the factory a later change only affects services created afterwards.

Take a server with three messages and a service whose consumer wants only those. Under the present lines, the configuration client is contacted first; if it throws, the caller gets that exception and no messages. With Parts set to Messages, the first block is skipped, priorities and states stay as zero-length arrays, and the result holds the three messages even when the configuration side is down. With Parts left at All, both blocks run in the same order as now, and an exception from either still reaches the caller.

The skipped arrays have to be empty rather than null. AlarmSettings probably refuses null arrays, and consumers that loop over the results should not need a special case. The price is that an empty array no longer tells a consumer whether the server has nothing configured or the part was left out. Whoever sets Parts knows the answer, so I accept that and state it in the comment on GetAlarmSettings. None is legal and gives three empty arrays without contacting any server; it follows naturally from a flags type and does no harm. The check on the server id still runs first, whatever the choice.

I do not replace null arrays that come back from a read that was made. Those values go to the AlarmSettings constructor exactly as they do today, so a server returning something unexpected is not quietly disguised as an empty configuration. The comments that speak of two unconditional reads need to change as well, because they stop being true once a read can be skipped.

Tests should pin down that a fresh factory and a fresh service both report All, and that a service built by a factory set to Messages carries that same value. Beyond that, the valuable cases are Messages alone giving empty priorities and states, PrioritiesAndStates alone giving empty messages, and the skipped client never being requested. Whether the two client managers can be substituted in a unit test still has to be checked; if they cannot, those cases probably belong in an integration test against a real server.

@@ -2,7 +2,8 @@
  * Collects a server's alarm priorities, alarm states and alarm messages into one AlarmSettings
  * value. AlarmSettingsService reads priorities and states from the configuration client and
  * messages from the alarm command client, both for the same ServerId, and then wraps the three
- * arrays. The factory builds the service with a new ConfigurationClientManager and an
+ * arrays. A read that the service's Parts leaves out is skipped, and its arrays are empty.
+ * The factory builds the service with a new ConfigurationClientManager and an
  * AlarmCommandClientManager supplied by the caller. Disposing the service closes the configuration
  * client manager.
  */
@@ -49,6 +50,20 @@
             AlarmMessages = alarmMessages;
         }
     }
+
+    /// <summary>
+    /// The remote reads that can fill an AlarmSettings. Priorities and states arrive in the same
+    /// read, so they are chosen together.
+    /// </summary>
+    [System.Flags]
+    public enum AlarmSettingsParts
+    {
+        None = 0,
+        PrioritiesAndStates = 1,
+        Messages = 2,
+        All = PrioritiesAndStates | Messages
+    }
+
     public class AlarmSettingsService : IAlarmSettingsService
     {
         private readonly ConfigurationClientManager _configurationClientManager;
@@ -71,7 +86,14 @@
         }
 
         /// <summary>
-        /// Makes two remote reads for the same server. If either call throws, the exception reaches
+        /// Selects the remote reads that GetAlarmSettings makes. Both are made by default.
+        /// </summary>
+        public AlarmSettingsParts Parts { get; set; } = AlarmSettingsParts.All;
+
+        /// <summary>
+        /// Makes the remote reads selected by Parts, all for the same server. A part that is left
+        /// out comes back as an empty array, which looks the same as a server that has none
+        /// configured. If a read throws, the exception reaches
         /// the caller and no AlarmSettings is built.
         /// </summary>
         public AlarmSettings GetAlarmSettings(ServerId serverId)
@@ -81,11 +103,22 @@
                 throw new System.ArgumentNullException(nameof(serverId));
             }
 
-            var alarmDataSettings = _configurationClientManager.GetConfigurationClient(serverId).GetAlarmDataSettings();
+            var alarmPriorities = new AlarmPriority[0];
+            var alarmStates = new AlarmState[0];
+            if ((Parts & AlarmSettingsParts.PrioritiesAndStates) != 0)
+            {
+                var alarmDataSettings = _configurationClientManager.GetConfigurationClient(serverId).GetAlarmDataSettings();
+                alarmPriorities = alarmDataSettings.Priorities;
+                alarmStates = alarmDataSettings.States;
+            }
 
-            var alarmMessages = _alarmCommandClientManager.GetAlarmCommandClient(serverId).GetAlarmMessages();
+            var alarmMessages = new string[0];
+            if ((Parts & AlarmSettingsParts.Messages) != 0)
+            {
+                alarmMessages = _alarmCommandClientManager.GetAlarmCommandClient(serverId).GetAlarmMessages();
+            }
 
-            return new AlarmSettings(alarmDataSettings.Priorities, alarmDataSettings.States, alarmMessages);
+            return new AlarmSettings(alarmPriorities, alarmStates, alarmMessages);
         }
 
         /// <summary>
@@ -106,11 +139,16 @@
 
     public class AlarmSettingsServiceFactory : IAlarmSettingsServiceFactory
     {
+        /// <summary>
+        /// Handed to each service created from now on. Both reads are selected by default.
+        /// </summary>
+        public AlarmSettingsParts Parts { get; set; } = AlarmSettingsParts.All;
+
         public IAlarmSettingsService CreateAlarmSettingsService(AlarmCommandClientManager alarmCommandClientManager)
         {
             // Each call creates a new ConfigurationClientManager, so each returned service has its
             // own manager and closes it on Dispose.
-            return new AlarmSettingsService(new ConfigurationClientManager(), alarmCommandClientManager);
+            return new AlarmSettingsService(new ConfigurationClientManager(), alarmCommandClientManager) { Parts = Parts };
         }
     }
 
